A rune row can lose its upgrade button. Init always hides the button, so if it runs after a rune has been assigned to the row, a rune that can still be upgraded shows neither the button nor the level-full label, and the player has no way to upgrade it from there.

The row should show the right upgrade state for its rune whichever of the two happens first. A row that holds no rune yet should show neither the button nor the level-full label, and its upgrade action should do nothing. Filling a row normally must look as it does today.

The upgrade button's visibility is written from two places that know nothing of each other. Init ends by switching upgradeButton off unconditionally, and its comment says the button stays hidden until runeData decides. The runeData setter then switches it on or off from upgradeId. That only works when Init comes first. Nothing in Init checks whether a rune has already been assigned, so when the order is reversed the decision made by the setter is simply thrown away.

The reversed order is easy to reach in Unity. RunePackagePage fetches the RuneItem component from an item object and assigns runeData to it. Init is an override that some base class probably calls from a lifecycle method, and I still have to check which one. If that is Start, or if it is Awake on an object that is inactive when the row is filled, Init runs after the assignment. The row should not depend on which of these holds.

Take a rune whose upgradeId is 7. The setter makes the level text white, sets btnMode to HighLight, shows the button and hides the level-full label. If Init then runs, the button goes off and nothing brings it back. The row ends up with neither the button nor the label, which matches no real state of a rune. With the state applied again at the end of Init, the same rune still has its button on and the label off.

A rune with upgradeId 0 hides the problem. The setter already turns its button off and its label on, so a late Init changes nothing on either object. Under the new behaviour it gives the same result: yellow level text, DarkLight, button off, label on. The fault therefore shows only on runes that can be upgraded, which are exactly the ones where the button matters.

The obvious small fix is to drop the hiding from Init. I don't want that, because a row that has been initialised but not yet filled would then show whatever the button's saved state happens to be, and the existing comment makes clear that hiding it is intended. Asking callers to assign runeData only after Init is no better: it pushes a timing rule onto every page that fills rows. Instead I put the upgrade state in one private method, and both Init and the setter call it. Whichever runs last then computes the same answer.

That method has to know whether a rune has been assigned at all, because reading runeTmp on an unfilled row would fail. I keep a private bool for this and set it in the setter just before the state is applied. I prefer it to comparing _runeData with null. Unity can fill in serialised fields with empty objects, so a non-null _runeData might not mean that anybody assigned a rune, and I would have to check how that field is declared before trusting it. A private bool that starts false says exactly what I need.

For an unfilled row the method switches both objects off and leaves the text colour and btnMode alone. Hiding the level-full label there is a small addition, since Init does not touch it at present and an empty row could show it if it is saved as active. Announcing that a row without a rune is at full level is as wrong as offering an upgrade. For a filled row the method sets colour and mode first and then the visibility of the two objects, which is the order the setter uses now. Repeating those assignments after base.Init should be harmless, because they are the same values the setter already assigns each time a row is filled.

OnUpgradeBtn makes its own test of upgradeId against 0, so the rule for whether a rune can go up a level exists twice. I let it use the same check as the display, so a visible button and a working button always mean the same thing. For a filled row the outcome is identical: upgradeId 7 still stores the rune in RuneUpgradePage.runeBeUpgraded and sends ToRuneUpgradePage, and upgradeId 0 still does nothing. On an unfilled row the handler returns quietly and no longer reads through a rune that was never assigned.

I leave the lock icon out of the shared method on purpose. RunePackagePage switches that icon directly when a lock message arrives, and applying it again from Init could bring back an older isLock value. Init does not hide the icon today, so it does not have this ordering problem. The alreadyEquipLabel is also set by that page after the fill, and it too stays as it is.

A test should pin down both orders. Filling after Init and filling before Init should give the same button, label, colour and mode, once with a non-zero upgradeId and once with 0. Init on a row with no rune should leave both objects inactive, and calling the upgrade handler there should send no message. Refilling one row from upgradeId 7 to 0 and back is worth covering too, since the method must set both objects on every call and not only the one being shown.

@@ -1,6 +1,7 @@
 /*
  * Rune inventory row. runeData fills the name, attribute text, value, level and lock icon, and
- * picks an upgradeable or a level-full state from upgradeId. The upgrade button passes the rune to
+ * picks an upgradeable or a level-full state from upgradeId. Init applies that state again, so a
+ * rune assigned before Init keeps its upgrade button. The upgrade button passes the rune to
  * RuneUpgradePage through its static runeBeUpgraded field and then asks GameGUI to open that page.
  * Filling an entry sets RuneInfoPage.isCanLock to true, while the other rune entries set it to
  * false.
@@ -15,6 +16,8 @@
     public RuneItemInfo itemInfo;
     public GameObject levelFullLabelObj;
     public GameObject upgradeButton;
+    // Set once runeData has been assigned. Init may run before or after that.
+    private bool isRuneFilled;
 
     protected override void Init()
     {
@@ -24,13 +27,14 @@
         {
             UnityEngine.Object.DestroyImmediate(panel);
         }
-        // The button stays hidden until runeData decides whether the rune can still be upgraded.
-        this.upgradeButton.SetActive(false);
+        // The button and the level-full label stay hidden until runeData is assigned. If that has
+        // already happened, the state of the assigned rune is kept.
+        this.ShowUpgradeState();
     }
 
     private void OnUpgradeBtn()
     {
-        if (this._runeData.runeTmp.upgradeId != 0)
+        if (this.canUpgradeRune)
         {
             // The static field is set before the page-switch message, so it already holds the rune
             // when the message is handled.
@@ -53,23 +57,8 @@
             this.itemInfo.shuxingValueLabel.text = "+" + this._runeData.runeTmp.runeValue;
             base.runeIcon.rune = this._runeData.runeTmp;
             base.runeIcon.levelLabel.text = this._runeData.runeTmp.level.ToString();
-            // upgradeId 0 marks a rune at its last level. Its level text turns yellow and
-            // DarkLight mode grays the background through Item.btnMode. The upgrade button is
-            // hidden and the level-full label is shown.
-            if (this._runeData.runeTmp.upgradeId == 0)
-            {
-                base.runeIcon.levelLabel.color = Color.yellow;
-                base.btnMode = ItemBtnMode.DarkLight;
-                this.upgradeButton.SetActive(false);
-                this.levelFullLabelObj.SetActive(true);
-            }
-            else
-            {
-                base.runeIcon.levelLabel.color = Color.white;
-                base.btnMode = ItemBtnMode.HighLight;
-                this.upgradeButton.SetActive(true);
-                this.levelFullLabelObj.SetActive(false);
-            }
+            this.isRuneFilled = true;
+            this.ShowUpgradeState();
             base.runeIcon.headIcon.spriteName = this._runeData.runeTmp.img;
             base.runeIcon.frameIcon.spriteName = this._runeData.runeTmp.getQualityKuang(2);
             // Only an isLock value of 1 shows the lock icon; any other value hides it.
@@ -85,6 +74,30 @@
         }
     }
 
+    // upgradeId 0 marks a rune at its last level. An entry without a rune has nothing to upgrade.
+    private bool canUpgradeRune
+    {
+        get
+        {
+            return this.isRuneFilled && this._runeData.runeTmp.upgradeId != 0;
+        }
+    }
+
+    // Called from both Init and runeData, so the row looks the same whichever of them runs last.
+    private void ShowUpgradeState()
+    {
+        bool canUpgrade = this.canUpgradeRune;
+        // The level text of a level-full rune turns yellow and DarkLight mode grays the background
+        // through Item.btnMode. An entry without a rune keeps its color and mode.
+        if (this.isRuneFilled)
+        {
+            base.runeIcon.levelLabel.color = canUpgrade ? Color.white : Color.yellow;
+            base.btnMode = canUpgrade ? ItemBtnMode.HighLight : ItemBtnMode.DarkLight;
+        }
+        this.upgradeButton.SetActive(canUpgrade);
+        this.levelFullLabelObj.SetActive(this.isRuneFilled && !canUpgrade);
+    }
+
     [Serializable]
     public class RuneItemInfo
     {
